Once logging stops, the program reopens every saved log file, but it only prints the first 40 values of each one. For any real recording that says almost nothing about what was captured. The start date and time are read from each file and then never shown. If a file holds a count that is not a multiple of the channel count, the next file's header runs onto the same console line.

After loading, each file should show:
- when it started
- how many scans it holds and roughly how long that covers
- the minimum, maximum and mean of every channel

A combined summary over all loaded files should follow. An incomplete final scan should be pointed out.

The tail of the program reloads the log files through the DATALOG calls. `HS_GetAllLogFiles` gives a count. For each index the file is opened and `HS_GetLogFile_AIScanSampleInfo` fills `scanCnt`, `startDate` and `startTime`. A float buffer of `scanCnt` elements is filled from offset 0, and at most 40 values are printed as comma-separated rows before the file is closed.

Everything beyond those 40 values is read into memory and thrown away. In continuous mode at a rate like 32000, a file can hold a very large number of samples, so the review at the end is little more than a peek at the first ten scans. The start date and time are requested on every iteration but never printed. A user therefore cannot tell which recording a file belongs to.

The row printing breaks a line only when `j % channel == channel - 1`. Take a file with 10 values and 4 channels. Indices 3 and 7 end rows, and then "8,9," is written with no line break. The next "Open file : ..." text lands on the same line. That flaw is small, but it matters as soon as more output follows each file.

What I want is a real per-file report and a session-level report. Each file should show:
- its start date and time
- how many complete scans it holds
- an approximate duration
- for every channel, the sample count, minimum, maximum and mean

After the loop, the same per-channel figures should be shown across all loaded files together, along with the total scan count and duration. The data is already fully in memory per file, so this needs no extra device or DATALOG calls. It only needs a pass over the array that is already there.

Samples are interleaved by channel, which the existing printing already assumes through `j % channel`. So the statistics use the same mapping: index j belongs to channel `j % channel`. I keep the accumulation in a small static helper next to `IsIP`. It updates min, max, sum and count arrays indexed by channel. A second helper resets those arrays to `double.MaxValue`, `double.MinValue` and zeros. A third prints a table. Its header and rows use the same column widths, so the columns line up. A channel with no samples prints dashes instead of dividing by zero.

The same accumulation helper is called twice per file, once into the per-file arrays and once into the running totals. Merging the per-file results into the totals by hand would be another place to get min and max wrong. Walking the array twice is cheap next to reading it from disk.

I considered reading each file in chunks through the offset argument of `HS_GetLogFile_AIData`, to avoid the large buffer. The existing code only ever passes offset 0, and I do not want to rest the feature on assumptions about that parameter's type or units. So the buffer allocation stays exactly as it is. The statistics work on whatever the call fills.

The channel count is the value read back through `HS_GetAIScanParam`, as the existing comment there notes. The statistics arrays are sized from it. If the device reported zero or a negative count, `new double[channel]` would throw for a negative value. So I size the arrays with `channel > 0 ? channel : 0`, and the helper returns early when there are no channels. The existing `j % channel` printing would already fail for zero channels on a non-empty file. I am not changing that behaviour, only making sure the new code adds no new failure of its own.

Duration is scans divided by `sampleRate`, which is also the read-back value. `sampleRate` is probably the per-channel scan rate, since the scan parameters are set per scan rather than per value. So the number of complete scans, `data.Length / channel`, is what gets divided. The duration is printed with three decimals and is only shown when `sampleRate > 0`.

Take a file with 64000 values, 4 channels and a rate of 32000:
- Today: 40 values in ten rows of four, and nothing more.
- Afterwards: those same rows, then "Scans      : 16000", "Duration   : 0.500 s", and a table with 16000 samples per channel and its min, max and mean.

Take the 10-value file:
- Afterwards: a line break after "8,9,".
- "Scans      : 2", then a note that the last scan is incomplete with 2 trailing values.
- Channels 0 and 1 counted with 3 samples each, channels 2 and 3 with 2 each, since indices 8 and 9 belong to channels 0 and 1.

The missing line break is fixed by looking at how many values were printed, `Math.Min(40, data.Length)`. When that is not a multiple of the channel count, the last row ended without a break, so one is written. When it is zero, nothing was printed and nothing is added.

The session summary appears only when `fileNum > 0`. It lists the file count, total complete scans, total duration and the combined channel table. `HS_GetAllLogFiles` scans the whole current directory, so the combined figures probably include files from earlier runs stored there. For that reason I title the block as covering all files rather than this session. The per-file start times make it possible to tell them apart.

Nothing changes for the device side: connecting, scan parameters, the logger start and stop, and the polling loop stay as they are. The header comment at the top and the comment about read-back settings both describe what the printed file data relies on. I extend both to mention the summaries, so they stay accurate. The existing "fileNum" line, the bare `scanCnt` line and the row format of the first 40 values keep their text.

A test of the helpers should check several cases:
- Interleaved data of length 10 with 4 channels gives counts 3, 3, 2, 2.
- Min, max and sum per channel match a hand calculation.
- Resetting clears counts to zero.
- A channel with zero samples prints dashes rather than NaN.
- A zero-channel call leaves the arrays untouched.

@@ -3,7 +3,9 @@
  * address. It then sets up a four-channel analog input scan and logs samples to text files in the
  * current directory until the user presses Q or the device reports an error status. The device
  * handle is released before the saved log files are reopened through the DATALOG calls. The first
- * values of each file are printed as comma-separated rows.
+ * values of each file are printed as comma-separated rows, followed by the file's start time,
+ * scan count, approximate duration and per-channel minimum, maximum and mean. A combined
+ * per-channel summary over all loaded files is printed at the end.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,54 @@
         public static bool IsIP(string ip)
         {
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
+        }
+
+        // Clears the per-channel values so that a new set of samples can be collected.
+        static void ResetChannelStats(double[] min, double[] max, double[] sum, long[] count)
+        {
+            for (int c = 0; c < min.Length; c++)
+            {
+                min[c] = double.MaxValue;
+                max[c] = double.MinValue;
+                sum[c] = 0;
+                count[c] = 0;
+            }
+        }
+
+        // Adds the samples in data to the per-channel values. Samples are stored interleaved,
+        // so index j belongs to channel j % channel.
+        static void AccumulateChannelStats(float[] data, int channel, double[] min, double[] max, double[] sum, long[] count)
+        {
+            if (channel <= 0)
+                return;
+
+            for (int j = 0; j < data.Length; j++)
+            {
+                int c = j % channel;
+                double value = data[j];
+                if (value < min[c])
+                    min[c] = value;
+                if (value > max[c])
+                    max[c] = value;
+                sum[c] += value;
+                count[c]++;
+            }
+        }
+
+        // Prints one row per channel. Channels without samples show dashes instead of values.
+        static void PrintChannelSummary(string title, double[] min, double[] max, double[] sum, long[] count)
+        {
+            Console.WriteLine(title);
+            Console.WriteLine("{0,-4} {1,8} {2,10} {3,10} {4,10}", "CH", "Samples", "Min", "Max", "Mean");
+            for (int c = 0; c < count.Length; c++)
+            {
+                if (count[c] == 0)
+                {
+                    Console.WriteLine("{0,-4} {1,8} {2,10} {3,10} {4,10}", c, 0, "---", "---", "---");
+                    continue;
+                }
+                Console.WriteLine("{0,-4} {1,8} {2,10:F4} {3,10:F4} {4,10:F4}", c, count[c], min[c], max[c], sum[c] / count[c]);
+            }
         }
 
         static void Main(string[] args)
@@ -79,8 +129,8 @@
             int format = 1;     //Binary=0, TextFile=1.
 
             // The settings are read back into the same variables. The values printed below, and
-            // the channel count used when printing file data, are therefore the ones reported by
-            // the device.
+            // the channel count used when printing file data and its per-channel summaries, and the
+            // sample rate used for the durations, are therefore the ones reported by the device.
             HSIO.HS_SetAIScanParam(hDevice, channel, gain, mode, sampleRate, targetCount, trigger_mode, trigger_condition);
             Thread.Sleep(10);
             HSIO.HS_GetAIScanParam(hDevice, ref channel, ref gain, ref mode, ref sampleRate, ref targetCount, ref trigger_mode, ref trigger_condition);
@@ -151,11 +201,26 @@
             fileNum = DATALOG.HS_GetAllLogFiles(filepath, format); //Get all file in the folder;
             Console.WriteLine("fileNum : {0}",fileNum);
 
+            // Per-channel values for the current file and for all loaded files together. The
+            // channel count is the one read back from the device.
+            int statChannels = channel > 0 ? channel : 0;
+            double[] fileMin = new double[statChannels];
+            double[] fileMax = new double[statChannels];
+            double[] fileSum = new double[statChannels];
+            long[] fileCount = new long[statChannels];
+            double[] allMin = new double[statChannels];
+            double[] allMax = new double[statChannels];
+            double[] allSum = new double[statChannels];
+            long[] allCount = new long[statChannels];
+            ResetChannelStats(allMin, allMax, allSum, allCount);
+            long allScans = 0;
+
             for (int i = 0; i < fileNum; i++)
             {
                 IntPtr logFile = DATALOG.HS_LogFile_Open_byIndex(i, ref fileName);
                 DATALOG.HS_GetLogFile_AIScanSampleInfo(logFile, ref scanCnt, ref startDate, ref startTime);
                 Console.WriteLine("Open file : " + fileName);
+                Console.WriteLine("Start time : " + startDate + " " + startTime);
 
                 // The buffer is sized by the sample count reported for this file, and all samples
                 // are read from offset 0.
@@ -175,7 +240,36 @@
                     else
                         Console.Write(data[j].ToString("F4") + ",");
                 }
+                // The rows above end with a line break only after a complete scan.
+                int printed = Math.Min(40, data.Length);
+                if (statChannels > 0 && printed % statChannels != 0)
+                    Console.WriteLine();
+
+                ResetChannelStats(fileMin, fileMax, fileSum, fileCount);
+                AccumulateChannelStats(data, statChannels, fileMin, fileMax, fileSum, fileCount);
+                AccumulateChannelStats(data, statChannels, allMin, allMax, allSum, allCount);
+                if (statChannels > 0)
+                {
+                    long scans = data.Length / statChannels;
+                    int leftover = data.Length % statChannels;
+                    allScans += scans;
+                    Console.WriteLine("Scans      : " + scans);
+                    if (sampleRate > 0)
+                        Console.WriteLine("Duration   : " + ((double)scans / sampleRate).ToString("F3") + " s");
+                    if (leftover != 0)
+                        Console.WriteLine("Last scan is incomplete, " + leftover + " trailing value(s)");
+                }
+                PrintChannelSummary("File summary", fileMin, fileMax, fileSum, fileCount);
                 DATALOG.HS_LogFile_Close(logFile);
+            }
+            if (fileNum > 0)
+            {
+                Console.WriteLine("---------------------------------------------------------");
+                Console.WriteLine("Files      : " + fileNum);
+                Console.WriteLine("Scans      : " + allScans);
+                if (sampleRate > 0)
+                    Console.WriteLine("Duration   : " + ((double)allScans / sampleRate).ToString("F3") + " s");
+                PrintChannelSummary("Summary of all files", allMin, allMax, allSum, allCount);
             }
             Console.WriteLine("\nPress any key to close...");
             Console.ReadKey();
